The fight club test checks the matches left and the record when the club opens and again after a match. It never checks that choosing a difficulty on its own is free, or what the club shows once it has refused another match. A client that asked for a match on the difficulty click, joined a fight despite refusing, or miscounted on refusal could slip through or fail far from the cause. Cover both situations: choosing hard sends nothing and spends nothing, and a refusal leaves matches left, record and honor as they were and joins no fight. Keep every existing check.

The present scenario opens the club, reads the screen once, and asserts one match left and a record of 0 / 0. It then clicks ButtonHard and the start button back to back. Nothing is looked at between those two clicks, so the test cannot say which of them causes whatever follows. The difficulty choice is meant to be a setting, and the start button is meant to be the only thing that asks for a match. That distinction matters to a player with a single match a day, and it is not pinned anywhere in this flow.

The end of the scenario has a similar gap. After the match, the club shows 0 left, 1 / 1 and 30 honor. The start button is clicked, the text "No challenges left today." is awaited, ten frames pass, and the only closing check is that 41091 went out once. That proves no second request was sent. It says nothing about 41092, the join message, and nothing about the numbers on the panel after the refusal, because all three are read before the click.

I want the difficulty case as a scenario of its own rather than more asserts squeezed between the two clicks. A separate test fails under a name that says what broke, and it stops before any match starts, so it stays short. It opens the club, checks the tally, clicks ButtonHard, runs ten frames, and then expects no 41091, no 41092, a start button that is not marked disabled, and the same tally as before. The ten frames mirror the wait already used after the refusal, which gives a wrongly queued message a chance to leave. The refusal checks belong at the end of the existing scenario, since reaching that state requires playing the day's match first.

The tally would now be asserted in five spots, and the left-count text carries a colour tag that is easy to mistype. A small helper taking the number left and the record keeps those strings in one place. For 1 and "0 / 0" it looks for "FightClub_TextLeftChallengeNum: 1<color=#47ff01>+0</color>" and "FightClub_TextWinPercent: 0 / 0" under the club prefix, exactly the strings asserted today. I let it read the screen itself, so no caller can pass a stale snapshot. Honor stays outside the helper, because the scenario only states a value for it after the match and I do not want to assume what a fresh login shows.

Take a client that lowers the count once more when it refuses, so the panel reads -1. Under the present lines the message appears, 41091 is still single, and the test passes. Under the new lines the final tally looks for "FightClub_TextLeftChallengeNum: 0<color" and fails. Likewise, a client that shows the refusal but still sends 41092 passes today, whereas the new check for a single join catches it.

For the difficulty click, suppose the client sends 41091 as soon as hard is chosen. If the start click then sends its own request, today's closing check does fail, but only after the whole fight has been played. If the start click is swallowed because a search is already under way, the count stays at one and that check is satisfied. The new scenario fails in both cases right after the choice.

Because the helper takes its own snapshot, the variable s is no longer declared at the top of the long scenario. Its declaration moves to the settlement screen, where it is first needed, and the honor check after the match reads the screen directly. Two assumptions still have to be checked by running the tests: that Recv gives an empty collection for a message never sent, and that the club panel remains on screen behind the refusal text. Both are probably so, given how the scenario already uses them.

@@ -15,14 +15,36 @@
 		Assert.True(g.RunUntil(() => g.Screen().Contains(Club + "FightClub_StartMatchButton")));
 	}
 
+	// the matches left today and the record, as the open club shows them
+	static void AssertTally(TestGame g, int left, string record)
+	{
+		string s = g.Screen();
+		Assert.Contains(Club + "FightClub_TextLeftChallengeNum: " + left + "<color=#47ff01>+0</color>", s);
+		Assert.Contains(Club + "FightClub_TextWinPercent: " + record, s);
+	}
+
+	[Fact]
+	public void ChoosingADifficultyAsksForNoMatchAndLeavesTheDaysMatchUnused()
+	{
+		using TestGame g = TestGame.EnterWorld("fightclub.txt");
+		OpenClub(g);
+		AssertTally(g, 1, "0 / 0");
+
+		g.Command("click DiffficultyChoosePanel/ButtonHard");
+		g.Frames(10);
+		// only the start button asks for a match: the choice alone sends nothing and spends nothing
+		Assert.Empty(g.Recv(41091));
+		Assert.Empty(g.Recv(41092));
+		Assert.DoesNotContain(Club + "FightClub_StartMatchButton [disabled]", g.Screen());
+		AssertTally(g, 1, "0 / 0");
+	}
+
 	[Fact]
 	public void AMatchOnHardRollsTheReelFightsTheBoutShowsTheResultAndUsesTheDaysMatch()
 	{
 		using TestGame g = TestGame.EnterWorld("fightclub.txt");
 		OpenClub(g);
-		string s = g.Screen();
-		Assert.Contains(Club + "FightClub_TextLeftChallengeNum: 1<color=#47ff01>+0</color>", s);
-		Assert.Contains(Club + "FightClub_TextWinPercent: 0 / 0", s);
+		AssertTally(g, 1, "0 / 0");
 
 		g.Command("click DiffficultyChoosePanel/ButtonHard");
 		g.Command("click FightClub_StartMatchButton");
@@ -39,7 +61,7 @@
 		g.Command("click SkillBar_Attack/SkillDown");
 		Assert.True(g.WaitRecv(42005));
 		Assert.True(g.RunUntil(() => g.Screen().Contains("FightSettlement_WinText: Victory")));
-		s = g.Screen();
+		string s = g.Screen();
 		Assert.Contains(Result + "FightSettlement_PlayerInfoLeft/FightSettlement_Name: Tester", s);
 		// the boxer's name comes from its boxer_monster row (npc 1101)
 		Assert.Contains(Result + "FightSettlement_PlayerInfoRight/FightSettlement_Name: Pit Brawler", s);
@@ -53,13 +75,15 @@
 
 		// the day's match is used: the club shows it and refuses another by itself
 		OpenClub(g);
-		s = g.Screen();
-		Assert.Contains(Club + "FightClub_TextLeftChallengeNum: 0<color=#47ff01>+0</color>", s);
-		Assert.Contains(Club + "FightClub_TextWinPercent: 1 / 1", s);
-		Assert.Contains(Club + "FightClub_TextHonorPointNum: 30", s);
+		AssertTally(g, 0, "1 / 1");
+		Assert.Contains(Club + "FightClub_TextHonorPointNum: 30", g.Screen());
 		g.Command("click FightClub_StartMatchButton");
 		Assert.True(g.RunUntil(() => g.Screen().Contains("No challenges left today.")));
 		g.Frames(10);
 		Assert.Single(g.Recv(41091));
+		// the refusal joins no fight and leaves the club's numbers alone
+		Assert.Single(g.Recv(41092));
+		AssertTally(g, 0, "1 / 1");
+		Assert.Contains(Club + "FightClub_TextHonorPointNum: 30", g.Screen());
 	}
 }
